In the guild battle result window, the member guilds on the right always appear in the order the server sent them, so on a side with several pages of guilds it is hard to see who took the most cores. Clicking the already selected bar again only redraws the same list. A repeated click should instead step the list through most core kills first, fewest first, and back to the server's order. The chosen order should carry over to other bars, ties should keep the server's order, and the window should open and be titled as it is today.

The right-hand list is built in ClickRankingBar. It walks meta.guildData from index zero upward and creates one row per entry in the same position, so whatever order the packet carries is the order the player sees. Nothing there looks at coreKillCount except to copy it into the row. The window exists to show how a battle went, yet the question a player most naturally asks of a member list, who contributed most, has to be answered by paging through and remembering numbers.

There is already an interaction that does nothing useful. When the player clicks the bar whose guilds are on display, ClickRankingBar builds identical rows, resets the page and the scroll, and refreshes the focus. The only visible effect is a jump back to page one. That click is free to carry a meaning, and using it needs no new button, no prefab work and no new text in the string table, all of which would reach beyond this class.

So I want the window to remember two things: the metadata of the bar whose guilds are shown, and the current order. A click on a different bar only changes the first. A click on the same bar advances the second, from the packet's order to most core kills, then to fewest, then back to the packet's order. Three steps keep the original arrangement reachable, which matters because the server may put guilds in a meaningful sequence, probably with the leader guild first.

I considered simply sorting by core kills all the time. That is much smaller, but it silently discards the packet's order and changes what every player sees on opening. I also considered resetting the order whenever another bar is chosen. I prefer to keep it: someone comparing the top contributors of two sides would otherwise have to click each bar twice, and moving back would lose the setting again.

Identity needs a decision. The own bar at the top and the matching ranking bar can hold the same guildData array, but each gets its own BarMetaData object. I compare the metadata objects by reference, so going from the ranking bar to the own bar counts as choosing another bar and redraws the same guilds in the current order. Comparing the arrays would make that first click on the own bar reorder the list, which feels wrong, since the player has not clicked that bar before. This relies on bar.MetaData handing back the object that was assigned, which is probably the case but worth confirming in the bar class.

Opening deserves care. SetupDisp calls FirstBarClick after the ranking is filled, and that is the selection the player starts from. If assigning meta_datas to the list manager happened to fire a click of its own, FirstBarClick would look like a repeated click and the window would open already sorted. I have not established whether it does, so I reset the remembered bar and the order right before FirstBarClick. The opening view is then the packet's order either way, and the player's first click on that same bar gives most core kills.

The title is the easiest thing to break. Today it is guild_result_data[0].name, the first row's name, which is safe only because the rows are never rearranged. If I sorted first and then read row zero, the heading would change with the order and stop identifying the side. I therefore take the title from the freshly built rows, before any sorting, so it remains the first guild in the packet, and an empty string when there are none.

Ties need to be deterministic. List.Sort makes no promise about equal elements, so two guilds with the same count could swap places between clicks. I sort a list of indexes instead of the rows and fall back to comparing the indexes when the counts are equal. That fallback is the same in both directions, so tied guilds always stay in the packet's order relative to each other and fewest-first is not merely the reverse of most-first.

Take a side whose guilds arrive as A with 3, B with 8 and C with 3. Under the present lines every click on its bar gives A, B, C and the title A. With the new behaviour the first click on a freshly opened window still gives A, B, C. The second gives B, A, C, the third gives A, C, B, and the fourth returns to A, B, C. The title reads A throughout.

Some lists cannot change under any order: no guilds, a single guild, or every guild on the same count. Advancing the order there would be invisible, and the player would discover it only on the next bar, sorted for no apparent reason. For example, with guilds D and E both on 5, repeated clicks leave D, E on screen, and the remembered order should stay put too. So I only advance when at least one count differs from the first, and a null guildData also counts as nothing to reorder.

The handling around the rows stays as it is in substance. A null guildData still produces an empty array, the page control is still hidden for an empty list and shown otherwise, and the page and scroll still go back to the start on every click, repeated ones included. Starting from page one is right after reordering, since the player wants to see the top of the new order. SetFocus still runs last, after the bars have received their data.

I want to split the click handler while I am there. It currently creates rows, sets the title, toggles the page control and refreshes the list in one nested block, and adding the order logic inside it would bury the rule that the title must be read before sorting. Separate steps for settling the order, building rows, showing them and sorting make that sequence plain. A bar without metadata returns early and touches neither the list nor the remembered state.

Nothing changes for the code that opens the window. The event controller creates it from the response and attaches and detaches its listener on onClickClose; the signatures it uses stay untouched, and the order is purely internal. The packet itself is not modified either, because sorting works on indexes and produces a new array of rows, so returning to the server's order just means building the rows again and leaving them alone.

A test should pin down the A, B, C sequence above over four clicks, including the constant title. It should also check that choosing another bar while most-first is active shows that side most-first, that clicking the own bar after its ranking bar does not advance the order, and that repeated clicks on a tied or empty side leave the order alone for the next bar. Finally, opening the window should always show the packet's order.

@@ -4,8 +4,9 @@
  * member guilds of whichever ranking bar was clicked. Create loads the prefab and stores the
  * packet. Start then fills the own bar and the ranking, calls FirstBarClick on the ranking list
  * and sets up focus navigation. Each bar click rebuilds the guild list and refreshes the focus
- * parts. The close button and the back key both fire onClickClose, which leaves the actual closing
- * to its listener.
+ * parts. Clicking the bar that is already shown also steps the guild list to its next order: as
+ * sent by the server, most core kills first, fewest core kills first. The close button and the
+ * back key both fire onClickClose, which leaves the actual closing to its listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
 {
     public class ResultWindow : UiPanelControl
     {
+        //ギルド欄の並び順の種類
+        private enum GuildOrder
+        {
+            //サーバーから届いた順
+            PACKET,
+            //コア撃破数の多い順
+            MOST_CORE_KILL,
+            //コア撃破数の少ない順
+            FEWEST_CORE_KILL,
+        }
+
         //左側の王座奪還戦タイトル
         [SerializeField]
         private UILabel _leftTitleLabel = null;
@@ -89,6 +101,22 @@
 
         //サーバーからのデータ
         private AsfGuildBattleGetResultResponsePacket responsePacket
+        {
+            get;
+            set;
+        }
+
+        //ギルド欄に表示中のバーのデータ
+        // Null until a bar has been clicked. Compared by reference to recognise a repeated click.
+        private ResultBar.BarMetaData shownBarMeta
+        {
+            get;
+            set;
+        }
+
+        //ギルド欄の現在の並び順
+        // Kept while the player moves between bars, so that sides can be compared in one order.
+        private GuildOrder guildOrder
         {
             get;
             set;
@@ -129,7 +157,7 @@
 
         /// <summary>
         /// Only the close button is handled here. Bar clicks arrive through the click actions set
-        /// in SetupDisp and SetRankings.
+        /// in SetupDisp and SetRankings, and so do the repeated clicks that reorder the guild list.
         /// </summary>
         public override void OnChildClick(GameObject component)
         {
@@ -155,7 +183,8 @@
             bar_meta.coreKill = responsePacket.myTotalCoreKill;
             bar_meta.name = responsePacket.myLeaderGuildName;
             // Clicking the own bar also runs ClickRankingBar and lists its member guilds. Its
-            // enableChange stays false, so it never recolors on selection.
+            // enableChange stays false, so it never recolors on selection. It has its own metadata,
+            // so it counts as a different bar from the ranking bar of the same side.
             myTeamBar.onClickEvent = ClickRankingBar;
 
             if(null != responsePacket.infoS)
@@ -177,6 +206,9 @@
 
             //ランキング
             SetRankings();
+            // Nothing that ran so far counts as a selection by the player, so the window always
+            // opens with the guilds in the order of the packet.
+            ResetGuildOrder();
             // Called after SetRankings, so the ranking bars already hold their data.
             rankingBarListManager.FirstBarClick();
 
@@ -206,6 +238,8 @@
                     result_data[index].enableChange = true;
                 }
 
+                // Every bar has its own metadata object, which is how ClickRankingBar tells a
+                // repeated click from a click on another bar.
                 rankingBarListManager.SetBarClickAction(ClickRankingBar);
                 rankingBarListManager.meta_datas = result_data;
             }
@@ -215,50 +249,59 @@
         private void ClickRankingBar(BarBase bar)
         {
             var meta = (ResultBar.BarMetaData)bar.MetaData;
-            if(null != meta)
-            {
-                // A null guildData counts as zero guilds, so the list receives an empty array
-                // rather than null.
-                int guild_count = (null != meta.guildData)? meta.guildData.Length: 0;
-                var guild_result_data = new ResultBar.BarMetaData[guild_count];
-                for (int index = 0; index < guild_count; ++index)
-                {
-                    guild_result_data[index] = new ResultBar.BarMetaData();
-                    guild_result_data[index].coreKill = meta.guildData[index].coreKillCount;
-                    guild_result_data[index].name = meta.guildData[index].guildName;
-                    // Rank keeps its default of -1, so guild rows show only a name and a core kill
-                    // count; the guild style also hides the frames.
-                    guild_result_data[index].guildBarStyle = true;
-                }
-
-                // ギルド欄の右上にクリックしたギルド名を表示
-                rightTitleLabel.text = (0 < guild_count)? guild_result_data[0].name: string.Empty;
-
-                // The page control is hidden when there are no guilds and shown otherwise.
-                if(null == meta.guildData || meta.guildData.Length <= 0)
-                {
-                    guildPageInput.gameObject.SetActive(false);
-                }
-                else
-                {
-                    guildPageInput.gameObject.SetActive(true);
-                }
-
-                // Paging and scroll are reset on every click, so each new guild list starts from
-                // its beginning.
-                guildPageInput.NowPage = 1;
-                guildBarListManager.meta_datas = guild_result_data;
-                guildBarListManager.ScrollReset();
-
-                // The guild bars have just changed, so the focus parts are rebuilt from the
-                // current bar objects.
-                SetFocus();
-            }
-            else
-            {
-                // A bar without metadata leaves the guild list and title unchanged.
+            if(null == meta)
+            {
+                // A bar without metadata leaves the guild list, its title and its order unchanged.
                 return;
             }
+
+            // The order is settled first, because the list is built with it.
+            UpdateGuildOrder(meta);
+            ShowGuildList(meta);
+        }
+
+        //ギルド欄の表示
+        private void ShowGuildList(ResultBar.BarMetaData meta)
+        {
+            var guild_bars = CreateGuildBars(meta);
+            bool has_guild = (0 < guild_bars.Length);
+
+            // ギルド欄の右上にクリックしたギルド名を表示
+            // Read before sorting, so the title does not change with the order of the list.
+            rightTitleLabel.text = has_guild? guild_bars[0].name: string.Empty;
+
+            // The page control is hidden when there are no guilds and shown otherwise.
+            guildPageInput.gameObject.SetActive(has_guild);
+
+            // Paging and scroll are reset on every click, so each new or reordered guild list
+            // starts from its beginning.
+            guildPageInput.NowPage = 1;
+            guildBarListManager.meta_datas = SortGuildBars(guild_bars);
+            guildBarListManager.ScrollReset();
+
+            // The guild bars have just changed, so the focus parts are rebuilt from the current
+            // bar objects.
+            SetFocus();
+        }
+
+        //ギルドバーに入れるデータを生成(サーバーから届いた順)
+        private ResultBar.BarMetaData[] CreateGuildBars(ResultBar.BarMetaData meta)
+        {
+            // A null guildData counts as zero guilds, so the list receives an empty array rather
+            // than null.
+            int guild_count = (null != meta.guildData)? meta.guildData.Length: 0;
+            var guild_bars = new ResultBar.BarMetaData[guild_count];
+            for(int index = 0; index < guild_count; ++index)
+            {
+                guild_bars[index] = new ResultBar.BarMetaData();
+                guild_bars[index].coreKill = meta.guildData[index].coreKillCount;
+                guild_bars[index].name = meta.guildData[index].guildName;
+                // Rank keeps its default of -1, so guild rows show only a name and a core kill
+                // count; the guild style also hides the frames.
+                guild_bars[index].guildBarStyle = true;
+            }
+
+            return guild_bars;
         }
 
         //フォーカス
@@ -298,6 +341,94 @@
             return focus_list;
         }
 
+        //並び順を初期状態に戻す
+        private void ResetGuildOrder()
+        {
+            shownBarMeta = null;
+            guildOrder = GuildOrder.PACKET;
+        }
+
+        //クリックされたバーを記録し、同じバーなら並び順を進める
+        private void UpdateGuildOrder(ResultBar.BarMetaData meta)
+        {
+            bool is_repeated = object.ReferenceEquals(shownBarMeta, meta);
+            shownBarMeta = meta;
+
+            // A list that looks the same in every order does not advance it; otherwise the next
+            // bar would appear reordered without a visible cause.
+            if(is_repeated && CanReorder(meta))
+            {
+                guildOrder = GetNextGuildOrder(guildOrder);
+            }
+        }
+
+        //次の並び順
+        private static GuildOrder GetNextGuildOrder(GuildOrder order)
+        {
+            switch(order)
+            {
+                case GuildOrder.PACKET:
+                    return GuildOrder.MOST_CORE_KILL;
+                case GuildOrder.MOST_CORE_KILL:
+                    return GuildOrder.FEWEST_CORE_KILL;
+                default:
+                    return GuildOrder.PACKET;
+            }
+        }
+
+        //並び替えで表示が変わるか(コア撃破数に差があるか)
+        private static bool CanReorder(ResultBar.BarMetaData meta)
+        {
+            if(null == meta.guildData)
+            {
+                return false;
+            }
+
+            for(int index = 1; index < meta.guildData.Length; ++index)
+            {
+                if(meta.guildData[index].coreKillCount != meta.guildData[0].coreKillCount)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //現在の並び順でギルドバーのデータを並び替え
+        private ResultBar.BarMetaData[] SortGuildBars(ResultBar.BarMetaData[] guild_bars)
+        {
+            if(GuildOrder.PACKET == guildOrder)
+            {
+                return guild_bars;
+            }
+
+            // Indexes are sorted instead of the bars, because List.Sort is not stable: equal core
+            // kill counts fall back to the index and so keep the order of the packet.
+            var index_list = new List<int>(guild_bars.Length);
+            for(int index = 0; index < guild_bars.Length; ++index)
+            {
+                index_list.Add(index);
+            }
+
+            bool is_most_first = (GuildOrder.MOST_CORE_KILL == guildOrder);
+            index_list.Sort((left, right) =>
+            {
+                int result = is_most_first
+                    ? guild_bars[right].coreKill.CompareTo(guild_bars[left].coreKill)
+                    : guild_bars[left].coreKill.CompareTo(guild_bars[right].coreKill);
+                return (0 != result)? result: left.CompareTo(right);
+            });
+
+            var sorted_bars = new ResultBar.BarMetaData[guild_bars.Length];
+            for(int index = 0; index < sorted_bars.Length; ++index)
+            {
+                sorted_bars[index] = guild_bars[index_list[index]];
+            }
+
+            return sorted_bars;
+        }
+
         //クリックイベント
         public class ClickEvent : UnityEvent { }
     }
